The angle handling in BloodRotateInteractable repeats itself. Working out where the pointer sits around the object, including the inverted case, is written out once when a grab starts and again while dragging, and the two must agree or the object jumps. The per-frame update also has an if/else whose two sides are identical, and projects the same minimum, maximum and target rotations onto the axis again and again. Please simplify this so each angle is worked out once and the range and target checks read plainly. Turning, clamping, completion and straw scaling must behave exactly as they do now.

The drag rests on a pair of measurements. Interact stores the pointer's angle around the object minus currentAngle in rotationOnStartInteraction, and Update later takes a fresh pointer angle and subtracts the stored value to get goalAngle. That only works if both measure the same way. Today each carries its own screen-point conversion, its own offset and its own rotationIsInverted branch, so there are four Atan2 expressions that have to stay in step. If somebody adjusts the sign or the reference point in one method and forgets the other, the object jumps as soon as it is grabbed.

The rest of the per-frame code is harder to read than what it does. The DeltaAngle test chooses between two statements that are character for character the same, so it suggests a fast and a slow approach that do not exist. The clamp projects minimalRotation and maximumRotation onto rotationAxis twice per branch, the straw line projects them again, and the target condition writes out the same wrapped difference twice just to compare it with 4 and -4.

For the pointer I want one private method that returns the angle in degrees with the inversion already applied. Interact then subtracts currentAngle from it and Update subtracts rotationOnStartInteraction. Putting the sign inside the method matters: if it returned the raw angle, both callers would still need the inverted branch, which is the part most likely to drift. The method reads the camera and the pointer at the moment of the call, as both places do now, so nothing is cached between frames.

A worked case: currentAngle is 10 and the pointer is grabbed at 30 degrees. Uninverted, the present lines store 30 - 10 = 20, and a pointer at 50 gives a goal of 30. Inverted, they store -30 - 10 = -40, and a pointer moved to 20 gives -20 + 40 = 20. With the shared method the uninverted values are 30 and 50 and the inverted ones -30 and -20, so the stored angles and the goals come out the same. The 360-degree correction that follows still sees the same lastGoalAngle and goalAngle, because lastGoalAngle is still saved before the goal is replaced.

The identical branches collapse to the single clamped step. From 10 with a goal of 100 both versions move to 15; from 10 with a goal of 12 the old code takes the other branch and lands on 12, and so does the plain step. I could instead guess that the near branch was meant to be gentler and give it a smaller step, but that would change how the lever feels, and nothing here says what the value should be. The comment speaking of both branches has to change with it.

For the range, I project each limit once into a local and clamp between the smaller and the larger. With limits of 0 and 90 that is the range 0 to 90, and with 90 and 0 it is the same range, which keeps reversed limits working. The straw must keep using the limits in their original order, not the sorted ones, because its fraction is measured from the minimal rotation: reversed limits at 90 give a fraction of 0 today and have to keep doing so.

The target check becomes one difference tested by its absolute value. At 87 with a target of 90 the difference is -3 and it counts as reached; at 94 it is exactly 4 and does not, in both forms. Mathf.DeltaAngle looks tempting, but it would treat 358 as 2 degrees from a target of 0, where the present subtraction gives 358 and rejects it. So I keep the subtraction as it is.

The straw line runs after CompleteInteractable, so it now uses limits read slightly earlier in the frame. That is only different if completion alters the rotation fields, which is improbable but worth checking in any subclass. Other code tests whether an interactable is a BloodRotateInteractable, and that is unaffected. A test should pin down grabbing without moving in both inversion modes, reversed limits, and the 4-degree boundary.

@@ -90,16 +90,11 @@
 
         if (this.lastPosition != Vector2.zero && IsInteracting)
         {
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(this.transform.position);
-            Vector3 offset = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
             this.lastGoalAngle = this.goalAngle;
             // Interact stored the grab angle minus currentAngle, so the goal starts at the
             // rotation the object had when grabbed and then follows how far the pointer has turned
             // around it since.
-            if (!rotationIsInverted)
-                goalAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-            else
-                goalAngle = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
+            goalAngle = GetPointerAngle() - rotationOnStartInteraction;
 
             if (!freeRotation)
             {
@@ -113,39 +108,37 @@
 
         float previousAngle = currentAngle;
         goalAngle = Mathf.Clamp(goalAngle, 0f, 360f);
-        // Both branches move currentAngle at most 5 degrees per frame toward the goal.
-        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10f)
-            currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
-        else
-            currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
+        // Moves currentAngle at most 5 degrees per frame toward the goal.
+        currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
 
         // The min and max vectors are projected onto the axis and the range is clamped in
         // whichever order they come out, so a reversed min/max still works.
-        if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-            currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-        else
-            currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
+        float minimalAngle = Vector3.Dot(rotationAxis, minimalRotation);
+        float maximumAngle = Vector3.Dot(rotationAxis, maximumRotation);
+        currentAngle = Mathf.Clamp(currentAngle, Mathf.Min(minimalAngle, maximumAngle), Mathf.Max(minimalAngle, maximumAngle));
 
         this.transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
 
         // Both angles are shifted by 360 and taken modulo 360, and the lever counts as on target
         // when they differ by less than 4 degrees either way; CompleteInteractable is then called
         // on each frame Update gets here.
-        if (!freeRotation && ((currentAngle + 360) % 360) - (Vector3.Dot(targetRotation, rotationAxis) + 360) % 360 < 4f && ((currentAngle + 360) % 360) - (Vector3.Dot(targetRotation, rotationAxis) + 360) % 360 > -4f)
+        float targetAngle = Vector3.Dot(targetRotation, rotationAxis);
+        float angleToTarget = (currentAngle + 360) % 360 - (targetAngle + 360) % 360;
+        if (!freeRotation && Mathf.Abs(angleToTarget) < 4f)
         {
             if (!isSucking)
             {
                 StartCoroutine(StartSucking());
             }
 
-            transform.localRotation = Quaternion.AngleAxis(Vector3.Dot(targetRotation, rotationAxis), rotationAxis);
+            transform.localRotation = Quaternion.AngleAxis(targetAngle, rotationAxis);
             this.CompleteInteractable(true, this);
         }
 
         // Straw height is 0.3 plus 0.3/0.45 times the fraction of the min-to-max range turned,
         // e.g. min 0, max 90, angle 45 gives 0.3 + 0.667 × 0.5 ≈ 0.633; at the full range it is
         // 0.9667, the value FinishThis sets.
-        straw.localScale = new Vector3(1, 0.3f + (0.3f / 0.45f) * (currentAngle - Vector3.Dot(rotationAxis, minimalRotation)) / (Vector3.Dot(rotationAxis, maximumRotation) - Vector3.Dot(rotationAxis, minimalRotation)), 1);
+        straw.localScale = new Vector3(1, 0.3f + (0.3f / 0.45f) * (currentAngle - minimalAngle) / (maximumAngle - minimalAngle), 1);
 
         if (myAudio && !isSucking)
         {
@@ -214,12 +207,18 @@
         myInteractAudio.Play(myAudio);
         // Starting at zero lets Update's easing raise the drag sound only as the object is turned.
         myAudio.volume = 0;
+        rotationOnStartInteraction = GetPointerAngle() - currentAngle;
+    }
+
+    // Angle of the pointer around this object on screen, in degrees, with the sign flipped when
+    // rotationIsInverted is set. Interact and Update must both measure with it, since the goal
+    // angle is the difference between their two readings.
+    private float GetPointerAngle()
+    {
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(this.transform.position);
-        Vector3 offset = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
-        if (!rotationIsInverted)
-            rotationOnStartInteraction = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - currentAngle;
-        else
-            rotationOnStartInteraction = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - currentAngle;
+        Vector3 pointerOffset = InputProcessor.instance.GetPointerPosition() - (Vector2)screenPosition;
+        float pointerAngle = Mathf.Atan2(pointerOffset.y, pointerOffset.x) * Mathf.Rad2Deg;
+        return rotationIsInverted ? -pointerAngle : pointerAngle;
     }
 
     public void FinishThis()
